BarBox with Direction Up or Down fills too many pixels: at least one more than the value's share, and it already looks full just below RangeHi. A vertical bar should cover only the whole pixels its value has earned, while staying empty at RangeLow and full at RangeHi, so the level reads correctly.

For Up and Down, DrawValue takes the offset from Locate and subtracts one before using it as the length of the part above the level. That suits only the lowest case, where Locate answers Bottom + 1 and the subtraction brings it back to the full height. For every value strictly between the limits the offset is already a plain distance from the top, so the subtraction moves the level up a pixel. At the high end the offset is 0, which is why the length needs a floor at zero and the rectangle needs clamping back inside the bar.

A second, smaller error comes from truncation. Locate truncates the distance from the top, so any fraction of a pixel goes to the filled side. Take a bar 100 pixels high with a range of -100 to 100. Value 50 gives offset 25, length 24 and a fill of 76 pixels, where three quarters is 75. Value 98 gives offset 1, length 0 and a fill of 100, so the bar looks full too early.

I could drop the subtraction only for the middle values, but that keeps two meanings for one offset. I prefer that Locate return a true distance everywhere: 0 at the top limit, the bar's height at the bottom limit, and in between the height less the truncated filled pixels. DrawValue can then use it directly, the second rectangle starts at rcBack.Bottom in both directions, and the floor and the clamping lose their purpose. With the same bar, value 50 fills 75 pixels and value 98 fills 99.

One visible consequence is that a value barely above RangeLow can show nothing: -99 earns half a pixel and fills 0, where today it fills 2. The voice recorder sets its bar to Right, so this vertical path does not touch it. A test should pin the fill for Up and Down at both limits, at 50 and at 98, and check that the two rectangles together always cover the bar's height.

@@ -229,8 +229,8 @@
             if (Direction == BarBox.Directs.Up || Direction == BarBox.Directs.Down)
             {
                 //BackColor
-                int len = iLoc - 1;
-                if (len < 0) len = 0;
+                // iLoc runs from 0 at RangeHi to the bar's height at RangeLow.
+                int len = iLoc;
                 int len1 = m_rcBar.Height - len;
 
                 rcBack = new Rectangle(m_rcBar.Left,
@@ -238,16 +238,9 @@
                                        m_rcBar.Width,
                                        Direction == Directs.Up ? len : len1);
                 rcFore = new Rectangle(m_rcBar.Left,
-                                      Direction == Directs.Up ? m_rcBar.Top + iLoc - 1 : rcBack.Bottom,
+                                      rcBack.Bottom,
                                       m_rcBar.Width,
                                       Direction == Directs.Up ? len1 : len);
-
-                // At or above RangeHi, iLoc is 0, so fore would start one pixel above the bar; it
-                // is clamped back inside.
-                if (rcFore.Top <= m_rcBar.Top)
-                    rcFore.Y = m_rcBar.Top;
-                if (rcFore.Height > m_rcBar.Height)
-                    rcFore.Height = m_rcBar.Height;
             }
             else
             {
@@ -301,9 +294,10 @@
                 if (Value >= Hi)
                     Loc = m_rcBar.Top;
                 else if (Value <= Lo)
-                    Loc = m_rcBar.Bottom + 1;
+                    Loc = m_rcBar.Bottom;
                 else
-                Loc = (int)(m_rcBar.Top + m_rcBar.Height * (1 - (Value - Lo) / (Hi - Lo)));
+                    // Truncate the filled pixels, not the empty ones, so the bar is full only at Hi.
+                    Loc = m_rcBar.Bottom - (int)(m_rcBar.Height * (Value - Lo) / (Hi - Lo));
 
                 Loc = Loc - m_rcBar.Top;
             }
